Validating an enabled backup check stops at the first specific backup after which the error list is non-empty, so invalid time spans in later entries stay hidden until the earlier ones are fixed. One validation call should report the invalid spans of all specific backups.

When the check is enabled, IsValid first calls base.IsValid(errors) for the top-level spans and then walks SpecificBackups. Each entry's result is stored in isValid, and the method returns as soon as that is false. The flaw is what that result means: it says whether the shared errors list is empty, not whether this particular entry is valid. Any error already in the list therefore ends the loop at the first non-null entry, even if that entry is fine.

Take valid top-level spans and two specific backups, the first with a WarningTimeSpan of "soon" and the second with an ErrorTimeSpan of "later". At present only "soon" is reported, because the loop returns after the first entry. With every entry visited, the same call reports both. Now take a top-level WarningTimeSpan of "soon", a valid first entry and a second entry with "later". At present the loop ends at the valid first entry and "later" is missed, while afterwards both values are reported.

I could keep the early return and compare the error count before and after each entry. That would stop a top-level error from ending the loop, but the first bad entry would still hide the ones after it. Collecting into a list only pays off if the walk is complete, so I drop the early return and ignore the per-entry result. Nothing is lost by that, since an entry that fails has already added its error to the list.

The boolean result does not change, because entries only add errors and a list that is non-empty midway is still non-empty at the end. What a caller notices is a longer error list in some cases. Null lists and null entries are still skipped, and a disabled check still returns true without adding anything. The comment above the loop describes the early stop, so it has to change too, and a summary on the method should state the new behaviour. A test should pin down both examples, plus a list with a null entry between two invalid ones.

@@ -66,6 +66,10 @@
         };
     }
 
+    /// <summary>
+    /// Checks the top-level spans and those of every specific backup, so one call collects all span
+    /// errors of an enabled backup check.
+    /// </summary>
     public override bool IsValid(List<Error> errors)
     {
         // A disabled backup check counts as valid whatever its spans hold, and it adds nothing to
@@ -78,21 +82,16 @@
         // Validate settings
         base.IsValid(errors);
 
-        // Null lists and null entries are skipped. The loop returns at the first entry after which
-        // errors is non-empty, so later entries go unchecked in that call. Because each result is
-        // the list count, a bad top-level span already stops the loop at the first entry.
+        // Null lists and null entries are skipped. The result of each entry is ignored on purpose:
+        // it only tells whether the shared list is empty, and an earlier error must not keep later
+        // entries from being checked.
         if (SpecificBackups != null)
         {
             foreach (var specificBackup in SpecificBackups)
             {
                 if (specificBackup != null)
                 {
-                    var isValid = specificBackup.IsValid(errors);
-
-                    if (!isValid)
-                    {
-                        return isValid;
-                    }
+                    specificBackup.IsValid(errors);
                 }
             }
         }
